The cube's stepping code repeats itself heavily. The four direction branches that choose between a roll and a climb are copies of each other that differ only in which detector flags and signs they use. The climb loop writes the same pose twice, once for the held key and once for the released key. Each direction also passes a pair of tilt arguments that could be worked out from its own step direction. Any fix to the step rules has to be made four times and kept in sync. I want the stepping logic written once, with exactly the same behaviour for every key, roll, climb and cancel as today.

The per-frame input handling in Update turns the four movement keys into four booleans, XN, XP, ZN and ZP. Each one is built by reading its own key and then reading the other three keys negated. That makes sixteen Input.GetKey calls per frame. The rule they encode is simple, as the comment above them says: a direction counts only when its key is the only one of the four held. Written out per direction, that rule is easy to get wrong, for example by leaving one key out of one negation. Nothing in the shape of the code would show the slip.

TryRollingClimbing then repeats the same decision four times. If the cell ahead is free, it starts Move with that direction's x and z. Otherwise, if the face ahead is climbable and both the opposite cell and the cell above are free, it starts Climb. The branches differ only in which detector fields they read (freeXN with canClimbXN and freeXP, and so on), in the signs passed to Move, and in the key and four integers passed to Climb. A change to when a climb is allowed, say an extra condition, would have to go into all four branches.

The last two Climb arguments are the most suspicious part. The comment there explains them: steps along X tilt around Z with +1 for -X and -1 for +X, and steps along Z tilt around X with the sign of the direction. That is exactly rotX = z and rotZ = -x for a step (x, z). Move already relies on this relation. It tilts the skin with Rotate(z*incrementor2, 0, -x*incrementor2) and takes no extra arguments. So Climb is handed two values that are fully determined by the two it already gets. Nothing stops a caller from passing a pair that disagrees with the step direction.

Inside Climb, the loop body is duplicated. The held-key branch runs i++ and the released branch runs i--, and each then writes the same three lines: the skin's local rotation from the tilt, the position from the two tables at index i, and the parent rotation reset to identity. The end checks also duplicate ResetRotation by hand. Both the i == 0 and the last-index branches set skin.transform.localRotation and transform.rotation to identity, which is exactly what ResetRotation does.

The plan has four parts. In Update, I read each movement key once into a held flag and count how many of the four are held. Each direction is then its own held flag together with a count of exactly one. That is the same rule as before. A direction is true only when its key is down and no other movement key is. Even an odd binding behaves the same. If moveXN and moveXP were both set to the same key, the old expressions give XN false, because that key also appears in XN's negated group. The new count is 2 for that key, so XN is false as well. The existing comment stays correct and moves just above the count.

In TryRollingClimbing, each branch makes a single call to a new private helper. It passes the key, the step x and z, and the three detector flags that direction needs: free ahead, climbable ahead and free behind. The helper holds the one roll-or-climb decision and reads freeYP itself, since every direction checks the same cell above. The if/else-if chain in TryRollingClimbing stays as it is, so precedence between directions is unchanged, even though at most one is true.

Climb loses its two tilt parameters. It builds the tilt as Quaternion.Euler(7.5f * i * axisPosZ, 0, -7.5f * i * axisPosX), which mirrors the axis choice in Move. The loop then updates i with a single += of plus or minus one, depending on Input.GetKey(key), and writes the pose once. The two end branches call ResetRotation, then set the exact start or landing position as they do now. The existing comments about cancelling at step 0 and landing one cell over and one up remain true. The comment that explained the last two Climb arguments goes away, because those arguments no longer exist. I replace it with a comment inside the loop that states the tilt rule. Move also gets a small tidy-up. The horizontal offset 0.5√2·cos θ + 0.5 is computed once into a local and then applied to both x and z, rather than being written out twice in one long expression.

I considered merging Move and Climb into one coroutine, since both set a flag, turn gravity off, animate and restore gravity. But they differ in real ways. Move runs a fixed frame count chosen by the sprint flag and plays the roll sound only when not falling. Climb follows the key back and forth, plays the sound on both outcomes and waits 0.05 seconds before clearing is_climbing. Folding them together would need flags that hide those differences, and that is not simpler. I also considered deriving the detector flags inside the helper from x and z. That would mean a switch on the sign pair that just moves the four-way table somewhere else. Passing the three flags keeps the helper free of direction lookups.

Here is one example. Suppose Q (moveZN) is held alone and the cell at -Z is blocked but climbable, with +Z and the cell above free. Today ZN is true, freeZN is false, and Climb(moveZN, 0, -1, -1, 0) starts. On the first frame i becomes 2, so the skin rotation is Euler(7.5·2·-1, 0, 7.5·2·0), which is (-15, 0, 0). After the change, the helper calls Climb(moveZN, 0, -1). The first frame gives Euler(7.5·2·-1, 0, -7.5·2·0), again (-15, 0, 0), at the same table-driven position. For moveXP the old call passed axisRotZ -1, giving a z tilt of -15 at i = 2. The new -7.5·2·1 is also -15.

A second example: suppose Z and D are held together. Today XN is false because D is among its negated keys, and ZP is false because Z is among its negated keys. Neither Move nor Climb starts. With the count, both held flags are true and the count is 2, so all four directions are false and nothing starts, as before.

One subtle point is evaluation order. The old code short-circuited, so with canClimbXN false it never read freeXP or freeYP. The helper receives freeAhead, canClimbAhead and freeBehind as arguments, so all three are read before the call. These are very probably plain fields on the detector that are updated elsewhere, in which case reading them early changes nothing. freeYP is still read only inside the climb condition. Whether any of them is a property with side effects is something I still have to check on the detector. I do not expect it to be.

The only signature change is in the private Climb coroutine, and its only callers are the four branches being rewritten. The new helper is private as well. Nothing public changes: the key fields, the state flags and can_move keep their names and meanings. Other code that only adds this component to a GameObject is unaffected.

A test should pin down the tilt for all four directions. At a given step index, the new skin rotation must equal the old one for XN, XP, ZN and ZP. A climb with the key held throughout must end exactly at start plus (x, 1, z) with identity rotations. Releasing the key after a few steps must end exactly at the start position. For input, every subset of the four keys should give at most one true direction, and exactly one when a single key is held, except when two bindings share that KeyCode, which gives none.

@@ -76,12 +76,17 @@
         }       
         
         bool Sprint = Input.GetKey(KeyCode.LeftShift);
+        bool heldXN = Input.GetKey(moveXN);
+        bool heldXP = Input.GetKey(moveXP);
+        bool heldZN = Input.GetKey(moveZN);
+        bool heldZP = Input.GetKey(moveZP);
         // Each direction is true only when its key is the only one of the four held. For example,
         // Z alone gives XN, but Z with Q gives nothing, so combined keys never start a step.
-        bool XN = Input.GetKey(moveXN) && !(Input.GetKey(moveZN) || Input.GetKey(moveZP) || Input.GetKey(moveXP));
-        bool XP = Input.GetKey(moveXP) && !(Input.GetKey(moveZN) || Input.GetKey(moveXN) || Input.GetKey(moveZP));
-        bool ZN = Input.GetKey(moveZN) && !(Input.GetKey(moveZP) || Input.GetKey(moveXN) || Input.GetKey(moveXP));
-        bool ZP = Input.GetKey(moveZP) && !(Input.GetKey(moveZN) || Input.GetKey(moveXN) || Input.GetKey(moveXP));
+        int heldCount = (heldXN ? 1 : 0) + (heldXP ? 1 : 0) + (heldZN ? 1 : 0) + (heldZP ? 1 : 0);
+        bool XN = heldXN && heldCount == 1;
+        bool XP = heldXP && heldCount == 1;
+        bool ZN = heldZN && heldCount == 1;
+        bool ZP = heldZP && heldCount == 1;
 
         if(god_mode){
             transform.rotation = Quaternion.identity;
@@ -134,39 +139,29 @@
     /// </summary>
     void TryRollingClimbing(bool XN, bool XP, bool ZN, bool ZP, bool Sprint){
         if(XN){
-            if(detectorController.freeXN){
-                StartCoroutine(Move(-1, 0, Sprint));
-            }
-            else if(detectorController.canClimbXN && detectorController.freeXP && detectorController.freeYP){
-                // The last two arguments choose the skin's tilt axis. Steps along X tilt around Z,
-                // with +1 for -X and -1 for +X. Steps along Z tilt around X, with the sign
-                // matching the direction.
-                StartCoroutine(Climb(moveXN, -1, 0, 0, 1));
-            }
+            TryStep(moveXN, -1, 0, detectorController.freeXN, detectorController.canClimbXN, detectorController.freeXP, Sprint);
         }
         else if(XP){
-            if(detectorController.freeXP){
-                StartCoroutine(Move(1, 0, Sprint));
-            }
-            else if(detectorController.canClimbXP && detectorController.freeXN && detectorController.freeYP){
-                StartCoroutine(Climb(moveXP, 1, 0, 0, -1));
-            }
+            TryStep(moveXP, 1, 0, detectorController.freeXP, detectorController.canClimbXP, detectorController.freeXN, Sprint);
         }
         else if(ZN){
-            if(detectorController.freeZN){
-                StartCoroutine(Move(0, -1, Sprint));
-            }
-            else if(detectorController.canClimbZN && detectorController.freeZP && detectorController.freeYP){
-                StartCoroutine(Climb(moveZN, 0, -1, -1, 0));
-            }
+            TryStep(moveZN, 0, -1, detectorController.freeZN, detectorController.canClimbZN, detectorController.freeZP, Sprint);
         }
         else if(ZP){
-            if(detectorController.freeZP){
-                StartCoroutine(Move(0, 1, Sprint));
-            }
-            else if(detectorController.canClimbZP && detectorController.freeZN && detectorController.freeYP){
-                StartCoroutine(Climb(moveZP, 0, 1, 1, 0));
-            }
+            TryStep(moveZP, 0, 1, detectorController.freeZP, detectorController.canClimbZP, detectorController.freeZN, Sprint);
+        }
+    }
+
+    /// <summary>
+    /// Starts one step along x or z (each -1, 0 or 1): a roll when the cell ahead is free, otherwise
+    /// a climb when the face ahead is climbable and both the cell behind and the cell above are free.
+    /// </summary>
+    void TryStep(KeyCode key, int x, int z, bool freeAhead, bool canClimbAhead, bool freeBehind, bool Sprint){
+        if(freeAhead){
+            StartCoroutine(Move(x, z, Sprint));
+        }
+        else if(canClimbAhead && freeBehind && detectorController.freeYP){
+            StartCoroutine(Climb(key, x, z));
         }
     }
 
@@ -241,7 +236,8 @@
         for (int i = 1; i <= limit; i++){
             currentTheta = 3*pi/4 + i*incrementor1;
             // Offsets when rolling : <nb position in array> * (Cos(<nb position in array> * <angle of one position>) * <distance between the two center of Rotation> + <distance to a surface>)
-            transform.position = startPos + new Vector3(x * (0.5f * Mathf.Sqrt(2) * Mathf.Cos(currentTheta) + 0.5f), 0, z * (0.5f * Mathf.Sqrt(2) * Mathf.Cos(currentTheta) + 0.5f));
+            float along = 0.5f * Mathf.Sqrt(2) * Mathf.Cos(currentTheta) + 0.5f;
+            transform.position = startPos + new Vector3(x * along, 0, z * along);
             transform.rotation = Quaternion.identity;
             skin.transform.localPosition = new Vector3(0, 0.5f * Mathf.Sqrt(2) * Mathf.Sin(currentTheta) - 0.5f, 0);
             skin.transform.Rotate(z*incrementor2, 0, -x*incrementor2);
@@ -272,7 +268,7 @@
     /// Climbs onto the block ahead step by step while the key is held. Releasing the key replays
     /// the steps backwards, so the climb can be called off.
     /// </summary>
-    IEnumerator Climb(KeyCode key, int axisPosX, int axisPosZ, int axisRotX, int axisRotZ){
+    IEnumerator Climb(KeyCode key, int axisPosX, int axisPosZ){
         is_climbing = true;
         GetComponent<Rigidbody>().useGravity = false;
 
@@ -289,30 +285,22 @@
         // i starts at 1 and changes before use. If the key is held, the first frame uses index 2;
         // if not, the climb ends at 0. Tilt is 7.5° per step, so index 12 is a quarter turn.
         for(int i = 1; keep_climbing ;){
-            if(Input.GetKey(key)){
-                i++;
-                skin.transform.localRotation = Quaternion.Euler(7.5f * i* axisRotX, 0, 7.5f * i * axisRotZ);
-                transform.position = start + new Vector3(listValuesXZ[i] * axisPosX, listValuesY[i], listValuesXZ[i] * axisPosZ);
-                transform.rotation = Quaternion.identity;
-            }
-            else{
-                i--;
-                skin.transform.localRotation = Quaternion.Euler(7.5f * i * axisRotX, 0, 7.5f * i * axisRotZ);
-                transform.position = start + new Vector3(listValuesXZ[i] * axisPosX, listValuesY[i], listValuesXZ[i] * axisPosZ);
-                transform.rotation = Quaternion.identity;
-            }
+            i += Input.GetKey(key) ? 1 : -1;
+            // The tilt axis follows the step as in Move: a step along X tilts around Z with the
+            // opposite sign, and a step along Z tilts around X with the same sign.
+            skin.transform.localRotation = Quaternion.Euler(7.5f * i * axisPosZ, 0, -7.5f * i * axisPosX);
+            transform.position = start + new Vector3(listValuesXZ[i] * axisPosX, listValuesY[i], listValuesXZ[i] * axisPosZ);
+            transform.rotation = Quaternion.identity;
 
             // Back at step 0 the climb is cancelled and the cube returns exactly to its start
             // cell.
             if(i == 0){
-                skin.transform.localRotation = Quaternion.identity;
-                transform.rotation = Quaternion.identity;
+                ResetRotation();
                 transform.position = start;
                 keep_climbing = false;
             }
             else if(i == listValuesXZ.Length - 1){
-                skin.transform.localRotation = Quaternion.identity;
-                transform.rotation = Quaternion.identity;
+                ResetRotation();
                 // At the last index the cube lands one cell over along the climb axis and one unit
                 // up, with the skin upright.
                 transform.position = start + new Vector3(axisPosX, 1, axisPosZ);
